The V36 profile is all or nothing: applying it sets up all twenty parameters, even when the caller wants only one or two gauges. Let a caller say, by entry key, which parameters it wants when creating the profile, and have only those applied, in the same order as today. A parameter that is derived from another must still work when it is chosen alone, so the one it depends on has to come along. Keys the profile does not offer are simply ignored. Creating the profile without a choice must keep applying everything.

Apply loops straight over whatever CreateEntries returns, and that is always the same twenty entries: two standalone ones followed by nine pairs of a source and a derived entry. Nothing between the list and the loop lets a caller narrow it. The class has one flag of its own, applied, and that only concerns whether the work has been done, not how much of it is wanted. Someone who needs a single reading therefore gets all twenty entries processed, and probably the broker traffic that goes with them, though that last part depends on the broker and I would have to check it there.

The choice belongs in the constructor. Apply overrides a base member, so its signature should stay as it is, and a settable property would raise the question of what happens when it changes after the profile has been applied. A second constructor taking the keys fixes the choice for the life of the instance. It chains to the parameterless one, so the key prefix and labels are still set in one place, and existing code that creates the profile with no arguments sees no difference.

A plain filter on Key is not enough. The comment above the loop says each derived entry is built after the entry whose Key it names as its Transform, so the derived one probably needs its source to be there already. If a caller picks only a derived key and I drop the source, the result is likely a parameter that cannot be built. Asking callers to list the source as well would push the internal pairing onto them, so the selection has to follow Transform itself.

The list order makes that easy. Since a source always precedes the entry that names it, walking the list from the end means the derived entry is met first and can add its Transform to the wanted set before the source is examined. One backward pass is then enough, and it would also cope with a longer chain as long as the ordering holds. Removing by index while going backwards leaves the indexes still to be visited untouched, and the surviving entries keep their relative order, which the loop relies on.

Take a caller that asks only for the key of the last derived entry, at index 19. Today there is no way to say so, and the loop runs over twenty entries. With SelectEntries, index 19 matches and puts its Transform in the wanted set, index 18 then matches as the source, and indexes 17 down to 0 are removed. The loop sees two entries, source first. If the caller asks for that source key alone, index 19 goes, index 18 stays, and the loop sees just one.

An unknown key needs a decision. Throwing would catch typing mistakes, but a caller may well hold one list of gauges and offer it to a profile that covers only some of them, so I ignore keys that match nothing and say so in the constructor's comment. An empty selection follows the same logic: no entries are processed, and the instance still counts as applied. A null selection is different, because it would blur into the apply-everything case; the HashSet constructor already throws ArgumentNullException for it, which is the right outcome.

The selection is copied when the profile is created, so later changes to the caller's collection have no effect. SelectEntries works on a second copy, because it adds source keys as it goes and the stored set should remain what the caller asked for. Trimming the entry list in place is safe, since CreateEntries hands back new objects on each call. Comparison is the default exact string match. The opening comment and the class summary both describe the entries and the data too broadly once a selection exists, so their wording has to follow.

Tests should pin down that the parameterless constructor still yields all twenty in order, that a lone derived key brings its source and places it first, that a lone source key does not pull in its derived entry, and that unknown keys add nothing. One more should change the caller's list between construction and Apply and confirm the result is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list of twenty parameter entries for one profile and registers them with a
  * MessageBroker in a single Apply call. The constructor fills the inherited key prefix and label
- * map. Apply walks CreateEntries in list order and hands each entry to the inherited BuildValue.
+ * map. Apply walks CreateEntries in list order, leaves out entries that the caller did not select,
+ * and hands each remaining entry to the inherited BuildValue.
  * It registers each non-null result and adds one route per attribute pair. Entries that come back
  * null are logged by key and skipped, so one failed entry does not stop the rest, and a private
  * flag limits Apply to one completed run per instance.
@@ -15,7 +16,7 @@
     using Resources;
 
     /// <summary>
-    /// Its only public action is Apply. All of its data comes from StringTable lookups, and the
+    /// Its only public action is Apply. All of its entry data comes from StringTable lookups, and the
     /// entry list is rebuilt each time CreateEntries runs.
     /// </summary>
     public class SkylineV36Profile : DataSourceBase
@@ -27,6 +28,21 @@
         /// loop has finished, so an exception thrown partway through leaves it false.
         /// </summary>
         private bool applied;
+
+        /// <summary>
+        /// Entry keys the caller asked for, or null when every entry is wanted.
+        /// </summary>
+        private readonly HashSet<string> selectedKeys;
+
+        /// <summary>
+        /// Limits Apply to the entries whose Key is in selectedKeys, plus the source entries that
+        /// they name as their Transform. Keys that match no entry are ignored.
+        /// </summary>
+        public SkylineV36Profile(IEnumerable<string> selectedKeys)
+            : this()
+        {
+            this.selectedKeys = new HashSet<string>(selectedKeys);
+        }
 
         /// <summary>
         /// Sets the inherited keyPrefix and replaces the inherited labels map with two pairs. The
@@ -58,7 +74,7 @@
 
             // Entries are processed in list order, so each derived entry is built after the entry
             // whose Key it names as its Transform.
-            foreach (PidEntry param in this.CreateEntries())
+            foreach (PidEntry param in this.SelectEntries(this.CreateEntries()))
             {
                 // BuildValue comes from DataSourceBase, and a null result is the only failure this
                 // method checks for.
@@ -85,6 +101,35 @@
 
             // Reached only after every entry has been processed without an exception.
             this.applied = true;
+        }
+
+        /// <summary>
+        /// Removes the entries that were not selected from the given list and returns it. The
+        /// remaining entries keep their order. Without a selection the list is left as it is.
+        /// </summary>
+        private List<PidEntry> SelectEntries(List<PidEntry> entries)
+        {
+            if (this.selectedKeys == null)
+            {
+                return entries;
+            }
+
+            // A source entry always precedes the entry derived from it, so walking backwards marks
+            // the source as wanted before it is reached.
+            var wanted = new HashSet<string>(this.selectedKeys);
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(entries[i].Key))
+                {
+                    entries.RemoveAt(i);
+                }
+                else if (entries[i].Transform != null)
+                {
+                    wanted.Add(entries[i].Transform);
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
